The front viewer copy of the 2018 1098 can only be exported as one combined PDF. PrintToPDF takes the whole forms list and returns a single stream, so anyone who wants to hand each recipient only their own form has to split the list or the document first.

Please offer an export that takes the same forms and parameters and returns one PDF stream per form, in the order of the forms, each readable from its start. An empty list should give no documents. What Print and PrintToPDF produce today must not change, and all three outputs should be prepared the same way.

PrintToPDF loads every form into a ViewerCopyRecord, turns the records into field lists, has FillFormsData group them into pages, and applies all of those pages to one Generate. It then saves once and returns one MemoryStream. The number of forms never affects the number of documents: any list comes back as a single stream.

For a viewer copy that is awkward, because the form carries one borrower's data and is probably meant for that person alone. A caller with forms for several recipients gets them bound together. The only ways around it are to call PrintToPDF repeatedly with one-element lists or to take the finished PDF apart. Both are work this class is better placed to do, since it already knows where one form stops and the next begins.

The page layout makes that boundary simple. FORMS_PER_PAGE is 1, and the comment on it says that each form gets its own page whichever branch of FillFormsData runs. A page is therefore already exactly one form, and a per-form export can take the grouped pages and give each one a template of its own. I add a public method, PrintToSeparatePDFs, with the same two arguments as PrintToPDF and a list of streams as its result.

The other thing I see is that Print and PrintToPDF hold the same preparation twice: the loop over forms, the call to FillFormsData with the same FormKind comparison, the manifest resource lookup, the Generate constructor with the draft and pre-printed flags, and the loop over ApplyDataToPage. Only the endings differ, with SaveToFiles and Render on one side and a temporary file read into memory on the other. Writing the new export beside them as it stands means a third copy of all that, and the three could then drift apart over something as small as the draft flag.

So I pull the common steps into three private methods. BuildPages goes from forms to grouped pages, FillTemplate opens the embedded template and applies a set of pages, and SaveToStream turns a filled generator into a readable stream. Print uses the first two and keeps its own ending. PrintToPDF becomes the three calls in a row. The new method calls BuildPages once and then the other two for each page.

I do consider the shorter route, where the new method loops over the forms and calls PrintToPDF with a one-element list each time. It gives the same documents when every form is sound. The difference shows when one is not: record loading would alternate with document writing, so a form that makes LoadFromBase throw halfway through the list would surface only after several PDFs had been generated for nothing. Building all pages first means such a failure comes before any template is opened, which is how Print and PrintToPDF behave now. It would also leave the two existing copies of the preparation where they are.

Take two forms, both with a field named Account_number_#. Under the present lines each form lands on its own page, the name becomes Account_number_#1 on both, and PrintToPDF returns one stream with both pages in it. That stays exactly so. With the same list, PrintToSeparatePDFs gets the same two pages from BuildPages, but fills a template with the first and another with the second. It returns two streams, the first holding only the first form. The suffix is 1 in both, which is right because each document starts from an unfilled template.

The empty list is the case where the two exports differ on purpose. PrintToPDF with no forms still opens the template, applies nothing, and saves whatever Generate makes of that. I keep it that way, since a caller may rely on it. The separate export has no page to loop over, so it opens no template and returns an empty list. A blank document that belongs to nobody would only have to be filtered out again.

Each document needs its own call to GetManifestResourceStream. Generate takes the resource stream in its constructor, and I have to assume it reads that stream through, so sharing one between generators would be fragile. Opening it inside FillTemplate gives every generator a fresh stream, and for Print and PrintToPDF it still amounts to one lookup per call, after the pages are built. GetExecutingAssembly is called from the same class as before, so it resolves to the same assembly and the same resource name.

SaveToStream keeps the present sequence: take a temporary file name, save to it, read all bytes into a MemoryStream, set the position to 0, delete the file. In the new export this runs once per document, so each temporary file is deleted before the next is created. The bytes are in memory by then, so deleting the file does not disturb a stream already in the list.

I return a List of Stream instead of a lazily produced sequence. A lazy version would hold fewer documents at once, but errors in loading the forms would then appear only when the caller starts to enumerate, and enumerating twice would generate everything twice. A list also lets the caller match document i with form i by index. The cost is that a very large batch sits in memory together, and a caller who minds that can pass the forms in smaller portions.

The one assumption to write down is that a page equals a form. If FORMS_PER_PAGE were ever raised, a page could hold forms of several recipients and so could a document of the separate export. I note that on the constant, and I state on FillFormsData that its result is one list per page in the order of its input. The description at the top of the file also needs to mention the third output, since it names only Print and PrintToPDF as the ends of the process.

For existing callers nothing moves: both public signatures stay, and the order of work inside them is loading the records, grouping, opening the template, applying the pages, then saving. PrintParameters is read for the same properties with the same comparisons. PrePrintedOffset and PrePrintedSizeOffset are still used by Print only, because they go to Render, and neither export passes through it.

A test should pin down the count and order first: three forms with distinct account numbers give three streams, each with one page, and the number in stream i is the one from form i. It should also check that every stream starts at position 0, that an empty list gives an empty result, and that both FormKind settings give the same number of documents. For the shared steps, a comparison of the field values PrintToPDF yields for a two-form list before and after is enough, together with a check that it still returns one two-page document.

@@ -3,7 +3,8 @@
  * form becomes a ViewerCopyRecord whose field names end in '#'; FillFormsData appends each form's
  * slot number on the page to those names and groups the lists into pages. A Generate instance
  * built over the embedded template RESOURCE_NAME fills the pages in order, after which Print hands
- * the saved files to Render and PrintToPDF returns the document as a stream.
+ * the saved files to Render and PrintToPDF returns the document as a stream. PrintToSeparatePDFs
+ * fills a fresh template for every form instead and returns one stream per form.
  */
 using iTextSharp.text.pdf;
 
@@ -27,6 +28,8 @@
 		/// <summary>
 		/// With one form per page both branches of FillFormsData agree: each form gets its own page
 		/// and each '#' name gets suffix 1, so "Account_number_#" becomes "Account_number_#1".
+		/// PrintToSeparatePDFs relies on this value too: it makes one document per page, which is
+		/// one document per form only while a page holds a single form.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
 
@@ -36,34 +39,33 @@
 		/// <param name="forms">List of form objects with fields' data</param>
 		public void Print(List<I1098Form> forms, PrintParameters parameters)
 		{
-			var fieldData = new List<List<FieldData>>();
-
-			foreach (var form in forms)
-			{
-				// A new record per form keeps the values of one form from carrying into the next.
-				ViewerCopyRecord form_tmp = new ViewerCopyRecord();
-				form_tmp.LoadFromBase(form);
-				fieldData.Add(form_tmp.ToFieldData());
-			}
-
 			// Runs before the template is opened, so an empty forms list still opens the template
 			// but applies no pages.
-			var updatedFieldData = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-			Assembly thisAssembly = Assembly.GetExecutingAssembly();
-			Stream resourceStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-			// Pages are applied in the order FillFormsData built them, which follows the order of
-			// forms.
-			foreach (var data in updatedFieldData)
-			{
-				generator.ApplyDataToPage(data);
-			}
+			var pages = BuildPages(forms, parameters);
+			var generator = FillTemplate(pages, parameters);
 			List<string> filenames = generator.SaveToFiles();
 
 			var render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
+		}
+		/// <summary>
+		/// Exports every form as a PDF document of its own
+		/// </summary>
+		/// <param name="forms">List of form objects with fields' data</param>
+		/// <returns>One stream per form, in the order of forms; empty if there are no forms</returns>
+		public List<Stream> PrintToSeparatePDFs(List<I1098Form> forms, PrintParameters parameters)
+		{
+			var documents = new List<Stream>();
+
+			// All pages are built before the first template is opened, so a form that cannot be
+			// loaded stops the export before any document is generated.
+			var pages = BuildPages(forms, parameters);
+			foreach (var page in pages)
+			{
+				var generator = FillTemplate(new List<List<FieldData>> { page }, parameters);
+				documents.Add(SaveToStream(generator));
+			}
+			return documents;
 		}
 		/// <summary>
 		/// Returns the resource names embedded in the assembly holding this type and echoes them to
@@ -81,35 +83,16 @@
 			}
 			return names;
 		}
+		/// <summary>
+		/// Exports all forms as one PDF document
+		/// </summary>
+		/// <param name="forms">List of form objects with fields' data</param>
+		/// <returns>Stream with one page per form, in the order of forms</returns>
 		public System.IO.Stream PrintToPDF(List<I1098Form> forms, PrintParameters parameters)
 		{
-			var fieldData = new List<List<FieldData>>();
-
-			foreach (var form in forms)
-			{
-				var form_tmp = new ViewerCopyRecord();
-				form_tmp.LoadFromBase(form);
-				fieldData.Add(form_tmp.ToFieldData());
-			}
-
-			var updatedFieldData = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-			Assembly thisAssembly							= Assembly.GetExecutingAssembly();
-			Stream resourceStream							= thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generator									= new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-			foreach (var data in updatedFieldData)
-			{
-				generator.ApplyDataToPage(data);
-			}
-			var filename = System.IO.Path.GetTempFileName();
-			generator.Save(filename);
-			MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(filename));
-			// Resetting the position makes the stream readable from its start without a Seek by
-			// the caller.
-			memoryStream.Position = 0;
-			File.Delete(filename);
-			return memoryStream;
+			var pages = BuildPages(forms, parameters);
+			var generator = FillTemplate(pages, parameters);
+			return SaveToStream(generator);
 		}
 		/// <summary>
 		/// Modifies collection of form data before printing
@@ -117,6 +100,7 @@
 		/// <param name="data">Original collection of form data</param>
 		/// <param name="numberOfFormsPerPage">Number of times each item of collection should be repeated</param>
 		/// <param name="sameRecipientPerPage">Should we add additional copies of each entry into collection</param>
+		/// <returns>One list of fields per page, in the order of data</returns>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
 			var result			= new List<List<FieldData>>();
@@ -175,5 +159,51 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Loads the forms and groups their fields into pages, in the order of forms
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<I1098Form> forms, PrintParameters parameters)
+		{
+			var fieldData = new List<List<FieldData>>();
+
+			foreach (var form in forms)
+			{
+				// A new record per form keeps the values of one form from carrying into the next.
+				var form_tmp = new ViewerCopyRecord();
+				form_tmp.LoadFromBase(form);
+				fieldData.Add(form_tmp.ToFieldData());
+			}
+
+			return FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		}
+		/// <summary>
+		/// Opens the embedded template anew and applies the pages to it in the order given
+		/// </summary>
+		private Generate FillTemplate(List<List<FieldData>> pages, PrintParameters parameters)
+		{
+			Assembly thisAssembly = Assembly.GetExecutingAssembly();
+			Stream resourceStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
+			var generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+			foreach (var page in pages)
+			{
+				generator.ApplyDataToPage(page);
+			}
+			return generator;
+		}
+		/// <summary>
+		/// Saves the filled document through a temporary file and returns it as a stream
+		/// </summary>
+		private Stream SaveToStream(Generate generator)
+		{
+			var filename = System.IO.Path.GetTempFileName();
+			generator.Save(filename);
+			MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(filename));
+			// Resetting the position makes the stream readable from its start without a Seek by
+			// the caller.
+			memoryStream.Position = 0;
+			File.Delete(filename);
+			return memoryStream;
+		}
 	}
 }
